The mail dialog lets the user tick any of the five document checkboxes, even for documents whose PDF has not been created yet. The mistake only shows up after pressing Send, as a "PDF が有りません" error. When the dialog opens, it should show which PDFs actually exist. Checkboxes for missing PDFs should not be selectable, so the user can only choose documents that can really be attached.

When the form loads, it shows the user and header data, colours the five PDF checkboxes and enables the Send button. It does not check which PDFs exist. That check happens only in `button_Send_Click`, which calls `File.Exists` on `fm1.cur_pdf_M0name`, `cur_pdf_U0name`, `cur_pdf_N0name`, `cur_pdf_S0name` and `cur_pdf_R0name` for every ticked box. When a file is missing, it raises a `Class_Err_dialoG` and sets `input_err`, which cancels the whole send. So the dialog offers five choices, but some of them can never succeed. The user only finds this out after filling in the address and comment and pressing Send.

I want to decide availability once, while the form loads, and show it through the checkboxes themselves. A small helper takes a checkbox and the matching PDF path. It sets `Enabled` from `File.Exists`, and it clears `Checked` when the file is missing, so a box left ticked by the designer cannot stay ticked while greyed out. A second method calls the helper for all five pairs. `Form7_Mail_send_boX_Load` calls it right after `draw_color_checkbox`, so the enabled state is set on top of the colours. I considered hiding the missing boxes instead. That would change the layout and hide the fact that such a document type exists, so disabling is the gentler option.

The checks in `button_Send_Click` stay exactly as they are. The enabled state is only a snapshot taken at load. The PDF could also be deleted while the dialog is open, so the send-time `File.Exists` checks and their error texts are still the real safeguard. `File.Exists` returns false for a null or empty path, so a document that was never printed simply comes out disabled. Code that sets `Checked` directly still works, because WinForms allows that on a disabled checkbox. The existing UI test, which finds the form with `Application.OpenForms.OfType<Form7_Mail_send_boX>()`, can keep driving the checkboxes as before. I add one log line in the same style as the other `put_log` calls, so the new step shows up in the trace.

Example: `cur_pdf_M0name` points to an existing PDF and `cur_pdf_R0name` is "". Today both boxes are clickable. Ticking 領収書 and pressing Send shows "領収書-ＰＤＦが有りません!!" and nothing is sent, not even the estimate. With the change, 見積書 is enabled and 領収書 is greyed out and unchecked when the dialog opens, so the same send goes through with only the estimate zipped. If all five paths exist, all five boxes stay enabled and nothing changes from today.

A test should open the dialog with a subset of PDFs present. It should assert that the matching checkboxes are enabled and the others are disabled and unchecked. It should also check that ticking only the enabled ones leads to a send without any error dialog.

@@ -30,6 +30,7 @@
             this.disp_User();
             this.disp_Header();
             this.draw_color_checkbox();
+            this.set_pdf_checkbox_enable();
             this.button_Send_eidi(true);
             this.put_log("Form7_Mail_send_boX_Load() end");
             this.label_Licence.Text = this.fm1.get_DotNetZip_msg();
@@ -81,6 +82,26 @@
             this.checkBox_SeikyuuPDF.ForeColor = Settings.Default.COLOR_SEIKYUUSYO_FOR;
             this.checkBox_RyousyuuPDF.BackColor = Settings.Default.COLOR_RYOUSYUUSYO_BACK;
             this.checkBox_RyousyuuPDF.ForeColor = Settings.Default.COLOR_RYOUSYUUSYO_FOR;
+        }
+
+        private void set_pdf_checkbox_enable()
+        {
+            this.enable_pdf_checkbox(this.checkBox_MitsumoriPDF, this.fm1.cur_pdf_M0name);
+            this.enable_pdf_checkbox(this.checkBox_UkePDF, this.fm1.cur_pdf_U0name);
+            this.enable_pdf_checkbox(this.checkBox_NouhinPDF, this.fm1.cur_pdf_N0name);
+            this.enable_pdf_checkbox(this.checkBox_SeikyuuPDF, this.fm1.cur_pdf_S0name);
+            this.enable_pdf_checkbox(this.checkBox_RyousyuuPDF, this.fm1.cur_pdf_R0name);
+            this.put_log("Form7_Mail_send_boX set_pdf_checkbox_enable() end");
+        }
+
+        private void enable_pdf_checkbox(CheckBox cb, string pdfname)
+        {
+            bool exists = File.Exists(pdfname);
+            cb.Enabled = exists;
+            if (!exists)
+            {
+                cb.Checked = false;
+            }
         }
 
         private void button_Send_Click(object sender, EventArgs e)
